Point markers always sit in one line, so a large count, such as a high armor maximum, makes the bar ever wider until it runs past whatever it belongs to. Let designers limit how many points sit side by side, with the rest continuing in further lines below at an adjustable distance. Each line should respect the chosen alignment. Setups that don't choose a limit must look exactly as they do now.

The x position of a marker depends only on its index, the total count, the alignment and the slot width, and y is always 0. The width of the line is therefore the count times the prefab's x scale plus spaceBetweenPoints, with nothing to bound it. The health bar passes maxArmor and maxMagicArmor straight into SetupPoints, so the bar's width follows the character's stats. The levers today are to shrink spaceBetweenPoints or the prefab's x scale, which squeezes small counts as well and only delays the overflow.

I want wrapping to be a serialized layout setting, next to the spacing that already lives there, and not an extra argument to SetupPoints. How many markers fit is a property of the prefab's surroundings, not something the health bar or the tester should know, and this way their calls stay as they are. Scaling markers down to fit a width is the other option, but it makes points on different bars differ in size, and the spacing is derived from the prefab's scale anyway. A limit of zero means no limit. Since zero is the default, existing prefabs should keep their single line, and a negative value typed in the inspector is treated the same way.

The alignment offset is the part that needs care. It is computed once from the total count, which is right only while all markers share a line. With wrapping, a short last row has to be aligned by its own number of points, otherwise Middle would leave it hanging to one side. So the offset moves into the loop and uses the number of points in that marker's row. The first row stays at y 0 and further rows step toward negative y by the prefab's y scale plus a separate row spacing, so the first row does not shift vertically as more rows appear.

Take five points with a slot width of 1 and Middle alignment. Today the offset is 2 and the x positions are 2, 1, 0, -1, -2, all at y 0. With a limit of three and a row height of 1, the first row gets 1, 0, -1 at y 0, and the second gets 0.5 and -0.5 at y -1. With the limit left at zero, the row length equals the count, every marker falls in row zero, and the offset is again 2, so the five x positions come out as before.

The division by the row length is safe: it is either a positive limit or the count, and the loop body runs only when the count is at least one. A test should pin down the unlimited case against today's positions, a count exactly equal to the limit staying in one row, one point more than the limit starting a second row, and the partial row under Left, Middle and Right. The comments that speak of a single row also need to mention wrapping, since they would otherwise mislead the next reader.

@@ -1,5 +1,6 @@
 /*
- * Keeps a row of point markers instantiated from a prefab under this transform. SetupPoints grows
+ * Keeps a row of point markers instantiated from a prefab under this transform. The row wraps
+ * into further rows below it when a maximum number of points per row is set. SetupPoints grows
  * or shrinks the row to a given count and repositions every marker, and SetCurrentPoints then
  * shows the first N markers and hides the rest.
  */
@@ -18,6 +19,14 @@
 
 		[SerializeField]
 		private float spaceBetweenPoints = 0.5f;
+
+		// Points beyond this number continue in a new row below. Zero or less keeps all points in
+		// a single row.
+		[SerializeField]
+		private int maxPointsPerRow = 0;
+
+		[SerializeField]
+		private float spaceBetweenRows = 0.5f;
 
 		private readonly List<PointUI> points = new List<PointUI>();
 
@@ -122,13 +131,22 @@
 			// Each slot is the prefab's x scale plus the spacing, and points step toward negative
 			// x from an offset. For example, 3 points of width 1 with Middle (0.5) give an offset
 			// of 1 and positions 1, 0, -1. Left gives 2, 1, 0 and Right gives 0, -1, -2.
-			float widthOfAPoint = pointPrefab.transform.localScale.x + spaceBetweenPoints;
-			float alignmentOffset = ((count - 1) * alignmentModifier) * widthOfAPoint;
+			// Rows step toward negative y, and each row is aligned by its own number of points, so
+			// 5 points with 3 per row and Middle give 1, 0, -1 and below them 0.5, -0.5.
+			Vector3 pointScale = pointPrefab.transform.localScale;
+			float widthOfAPoint = pointScale.x + spaceBetweenPoints;
+			float heightOfARow = pointScale.y + spaceBetweenRows;
+			int rowLength = maxPointsPerRow > 0 ? maxPointsPerRow : count;
 			
 			for (int i = 0; i < count; i++)
 			{
-				float positionX = -(i * widthOfAPoint) + alignmentOffset;
-				points[i].transform.localPosition = new Vector3(positionX, 0f, 0f);
+				int row = i / rowLength;
+				int column = i % rowLength;
+				int pointsInRow = Mathf.Min(rowLength, count - row * rowLength);
+				float alignmentOffset = ((pointsInRow - 1) * alignmentModifier) * widthOfAPoint;
+				float positionX = -(column * widthOfAPoint) + alignmentOffset;
+				float positionY = -(row * heightOfARow);
+				points[i].transform.localPosition = new Vector3(positionX, positionY, 0f);
 			}
 		}
 
